The helpers can find the first descendant matching a name or pattern, or list the direct children that match, but they cannot list every matching descendant. A rig with fingers nested under each hand cannot collect all bones named like "finger" without walking the hierarchy by hand. The collect-all result should be available for both exact names and patterns, with patterns given as a Regex or as a case-insensitive string. Matches should come back in the same depth first order the recursive finders search, with an empty array when nothing matches.

The class offers two kinds of lookup. The recursive finders, RecursiveFindChild and RecursiveFindChildByRegex, walk the subtree depth first and stop at the first hit. The flat ones, FindChildByRegex and GetAllChildsByRegex, only look at the direct children of the transform. Only the flat side can return more than one result. Nothing collects every matching descendant at any depth, which is the natural next question once one match is found.

The cause is simply that the recursive search was only ever written as a first-hit search. Its loop reuses the `children` variable for two jobs. It holds the current sibling, and also the result of the recursive call, which is tested against the name again on the next pass before it is returned. That trick works for first-hit search because a subtree hit always matches. It gives a caller no way to keep going after a hit, so it cannot be bent into a collecting walk.

I could rewrite the two recursive finders on top of a shared walker that either stops at the first match or collects all of them. That would be tidy, but those bodies already behave correctly, and rewriting them risks a subtle change in order or in what comes back. So I leave them as they stand. I add one private helper, CollectDepthFirst, which takes a System.Predicate<Transform> and a List<Transform>. It loops i from 0 while i is below transform.childCount, tests each child, adds it when the predicate accepts it, and then recurses into that child before the next index. That is exactly the order the header comment gives for the recursive forms: each child is tested, then its whole subtree, before the next sibling. The first element of a collected array is therefore the transform the matching first-hit finder would return.

One difference from the first-hit search is deliberate. When a child matches, the collecting walk still descends into it, so nested matches are reported too. The finders return on a match and never look beneath it, which is right for them. For a "give me all" call, skipping the subtree of every hit would silently lose matches such as a "Finger" under a "FingerRoot".

The public surface follows the names already in the file. RecursiveGetAllChildsByRegex comes with a Regex overload and a string overload. The string form compiles with RegexOptions.IgnoreCase, just as RecursiveFindChildByRegex(string) and FindChildByRegex(string) do. RecursiveGetAllChilds(name) is the counterpart of RecursiveFindChild. It uses the same comparison as that finder, name.Equals with System.StringComparison.OrdinalIgnoreCase, so the two cannot disagree about what counts as a hit.

The "Childs" spelling is odd, but GetAllChildsByRegex already uses it. Callers looking for the plural form will look for that spelling, so I keep it rather than add a second naming scheme.

The flat GetAllChildsByRegex only has a Regex overload today. Every other pattern helper in the class has a string twin. Once the recursive collector has both, the flat one would be the only gap, so I add GetAllChildsByRegex(string) with the same IgnoreCase compilation. That overload is new and does not change the existing Regex overload, so present callers resolve exactly as before.

For the predicate I use System.Predicate<Transform> written with the namespace, not a new using System. The file already writes System.StringComparison that way, and it keeps the using block unchanged. List<Transform> and Regex are already imported. The lambdas capture `name` or `regex` and call only child.name, Equals and IsMatch, all of which the file already uses in the same way.

The results come back as Transform[] through childs.ToArray(), matching the return type and the empty-array convention of GetAllChildsByRegex. A transform with no children gives an empty array, not null, because the for loop never runs and the empty list is converted. That is the behaviour the flat collector documents, and callers can foreach over it without a check.

To make this concrete, take a root with children "Hand_L" and "Hand_R". "Hand_L" has children "Finger1_L" and "Finger2_L", and "Hand_R" has one child "Finger1_R". With the string pattern "finger", RecursiveFindChildByRegex returns Finger1_L, and GetAllChildsByRegex returns an empty array because no direct child of the root matches. The new RecursiveGetAllChildsByRegex with "finger" walks Hand_L (no match), then Finger1_L and Finger2_L, then Hand_R (no match), then Finger1_R. It returns Finger1_L, Finger2_L and Finger1_R in that order, so its first element is the one the finder gives.

A second example covers nesting. Under a root sits "Spine" with a child "Spine1", which itself has a child "Spine2". With the pattern "spine", the first-hit finder returns Spine only. The collector returns Spine, Spine1 and Spine2, because it keeps descending past each hit. Since IsMatch succeeds on substrings, as the existing comment notes, all three names qualify. RecursiveGetAllChilds("spine") returns only the Spine transform, because the name comparison is whole-string, though still ignoring case.

Two comments have to change with this. The header currently describes the recursive forms as returning "the first hit or null" and the flat forms as direct-children only. I add a sentence for the collecting forms and their empty-array result. I also add a pointer in the GetAllChildsByRegex summary to the recursive collector, so someone who reaches the flat one by mistake sees where to go. FindChildByRegex's summary is still accurate and stays as it is.

The recursion depth equals the hierarchy depth, just as in the existing finders, so it adds no new limit. The walk runs once per call and allocates one list. I do not cache anything, because Unity hierarchies change at runtime and a stale result would be worse than a repeated walk.

A test should build the hand hierarchy above and check several things. RecursiveGetAllChildsByRegex("finger") should return exactly the three finger transforms in that order. Its first element should equal RecursiveFindChildByRegex("finger"), and GetAllChildsByRegex("finger") on the root should stay empty. The spine case should show that nested matches are kept. Another case should show that RecursiveGetAllChilds matches "SPINE1" against "Spine1" regardless of case but does not accept a substring. A leaf transform should give an empty array, not null, from every collector.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that find a transform's children by exact name or by regex. The recursive
  * forms search depth first: each child is tested, then its whole subtree, before the next sibling,
- * and the first hit or null is returned. The flat forms look only at direct children. Patterns
- * given as strings are compiled case-insensitive.
+ * and the first hit or null is returned. The collecting forms walk the same order but return every
+ * hit, as an array that is empty when nothing matches. The flat forms look only at direct children.
+ * Patterns given as strings are compiled case-insensitive.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -53,6 +54,20 @@
         return children;
     }
 
+    /// <summary>
+    /// Collects every descendant whose name equals name, compared ordinally and ignoring case, in
+    /// the same depth first order that RecursiveFindChild searches; the array is empty when none
+    /// match.
+    /// </summary>
+    public static Transform[] RecursiveGetAllChilds(this Transform transform, string name)
+    {
+        List<Transform> childs = new List<Transform>();
+
+        CollectDepthFirst(transform, child => child.name.Equals(name, System.StringComparison.OrdinalIgnoreCase), childs);
+
+        return childs.ToArray();
+    }
+
     public static Transform RecursiveFindChildByRegex(this Transform transform, string regex)
     {
         return transform.RecursiveFindChildByRegex(new Regex(regex, RegexOptions.IgnoreCase));
@@ -100,6 +115,25 @@
     }
 
 
+    public static Transform[] RecursiveGetAllChildsByRegex(this Transform transform, string regex)
+    {
+        return transform.RecursiveGetAllChildsByRegex(new Regex(regex, RegexOptions.IgnoreCase));
+    }
+
+    /// <summary>
+    /// Collects every descendant whose name matches, in the same depth first order that
+    /// RecursiveFindChildByRegex searches, so its first element is the child that method returns.
+    /// A matching child's own subtree is searched as well. The array is empty when none match.
+    /// </summary>
+    public static Transform[] RecursiveGetAllChildsByRegex(this Transform transform, Regex regex)
+    {
+        List<Transform> childs = new List<Transform>();
+
+        CollectDepthFirst(transform, child => regex.IsMatch(child.name), childs);
+
+        return childs.ToArray();
+    }
+
     /// <summary>
     /// Checks direct children only, in index order, and returns the first match or null.
     /// </summary>
@@ -127,7 +161,7 @@
 
     /// <summary>
     /// Collects every direct child whose name matches, in index order; the array is empty when none
-    /// match.
+    /// match. RecursiveGetAllChildsByRegex collects from the whole subtree instead.
     /// </summary>
     public static Transform[] GetAllChildsByRegex(this Transform transform, Regex regex)
     {
@@ -143,4 +177,29 @@
 
         return childs.ToArray();
     }
+
+    public static Transform[] GetAllChildsByRegex(this Transform transform, string regex)
+    {
+        return transform.GetAllChildsByRegex(new Regex(regex, RegexOptions.IgnoreCase));
+    }
+
+    /// <summary>
+    /// Adds every descendant of transform that match accepts to results. Each child is tested, then
+    /// its whole subtree is walked, before the next sibling, which is the order the recursive
+    /// finders use. Unlike them, the walk goes on below a matching child.
+    /// </summary>
+    private static void CollectDepthFirst(Transform transform, System.Predicate<Transform> match, List<Transform> results)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+
+            if (match(child))
+            {
+                results.Add(child);
+            }
+
+            CollectDepthFirst(child, match, results);
+        }
+    }
 }
